An application cannot cleanly stop offering the circular gauge among the chart's series types while it runs. The only ways are to call the shutdown routine early, then repeat the whole design-time registration to bring the gauge back. Add a readable and writable SeriesInGallery switch on TeeCircularGauge, on by default. Once the gauge has been withdrawn, Finalization should not try to remove it again.

Today the series registration has just two states, and both are tied to the life of the type. The static constructor ends by calling RegisterDesignComponents, which registers the editor class and then hands CircularGaugeSeries.Instance to RegisterTeeSeries. Finalization passes the same instance to UnRegisterTeeSeries. A host that wants to hide the gauge for a while can only call Finalization, whose name promises something else. To bring it back, the host has to call RegisterDesignComponents, which also registers the editor class a second time. Nothing records whether the series is currently registered, so a host cannot ask either.

I want one boolean property, SeriesInGallery, backed by a private flag. The series part of each existing method moves into its own private helper, and each helper sets the flag only after the registry call returns, so a call that throws does not leave the flag claiming something that did not happen. The setter does nothing when the value already matches. A pair of public show and hide methods would also work, but then a caller would still have no way to read the state. Exposing the helpers directly would let repeated calls reach the registry for no reason.

RegisterDesignComponents keeps its present behaviour: it registers the editor class and then the series every time it is called, with the same title, gallery group and count of 1. I leave it unguarded on purpose, because a host may already rely on it to put the series back after removing it from the chart registry directly. Finalization does change. It now skips the removal when the flag is false. That matters because it probably also runs as the exit procedure, and after a withdrawal it would otherwise ask the registry to remove a series that is already gone. I have not checked how UnRegisterTeeSeries treats a missing class, so I would rather not depend on it. The cost is that a second direct call to Finalization no longer reaches the registry, and a series that someone registers directly after withdrawing it here is theirs to remove.

Take a host that calls Finalization twice in a row. Under the present lines UnRegisterTeeSeries runs twice with the same one-element array. Under the new lines it runs once, and the second call finds the flag false. Now take a host that sets SeriesInGallery to false and later to true. The first assignment removes the series, the second registers it again under TeeMsg_CircularGauge, and the editor class is not touched. If that assignment is the host's first use of the type, the static constructor runs first, so the series is registered and then withdrawn, which is the right end state.

A test should pin down that the property reads true after load, that false removes the series and true restores it, that repeating a value changes nothing, and that Finalization after a withdrawal makes no further registry call. The flag has no locking; I assume hosts switch it from the same thread that works with the charts.

@@ -25,6 +25,35 @@
 		/// Origin point (0,0), filled in first by the static constructor.
 		/// </summary>
 		internal static Borland.Vcl.TPoint TeeZeroPoint;
+
+		// True from the time this type registers the series class until it removes it again.
+		private static bool seriesRegistered;
+
+		/// <summary>
+		/// Whether the circular gauge is offered among the chart's series types. True once this
+		/// type has loaded. Setting it to false withdraws the series, and setting it back to true
+		/// offers it again; the editor class stays registered either way.
+		/// </summary>
+		public static bool SeriesInGallery
+		{
+			get { return seriesRegistered; }
+			set
+			{
+				if (value == seriesRegistered)
+				{
+					return;
+				}
+				if (value)
+				{
+					RegisterSeries();
+				}
+				else
+				{
+					UnregisterSeries();
+				}
+			}
+		}
+
 		static TeeCircularGauge()
 		{
 			Borland.Vcl.TPoint zeroPoint;
@@ -67,19 +96,35 @@
 
 		public static void Finalization()
 		{
+			// A series already withdrawn through SeriesInGallery has nothing left to remove.
+			if (seriesRegistered)
+			{
+				UnregisterSeries();
+			}
+		}
+
+		public static void RegisterDesignComponents()
+		{
+			Borland.Vcl.Units.Classes.RegisterClass(TCircularGaugeEditor.CircularGaugeEditorFactory.Instance);
+			RegisterSeries();
+		}
+
+		private static void RegisterSeries()
+		{
+			// Adds the series class to the chart's series registry under the circular gauge title
+			// and the gauges gallery group. UnregisterSeries later removes this same instance.
+			Chart.Units.Chart.RegisterTeeSeries(TCircularGauge.CircularGaugeSeries.Instance, TeeProCo.Units.TeeProCo.TeeMsg_CircularGauge, TeeProCo.Units.TeeProCo.TeeMsg_GalleryGauges, 1);
+			seriesRegistered = true;
+		}
+
+		private static void UnregisterSeries()
+		{
 			// UnRegisterTeeSeries takes an array, so the single series class is wrapped in a
 			// one-element array.
 			TeEngine.TChartSeries.SeriesClass[] seriesClasses = new TeEngine.TChartSeries.SeriesClass[1];
 			seriesClasses[0] = TCircularGauge.CircularGaugeSeries.Instance;
 			Chart.Units.Chart.UnRegisterTeeSeries(seriesClasses);
-		}
-
-		public static void RegisterDesignComponents()
-		{
-			Borland.Vcl.Units.Classes.RegisterClass(TCircularGaugeEditor.CircularGaugeEditorFactory.Instance);
-			// Adds the series class to the chart's series registry under the circular gauge title
-			// and the gauges gallery group. Finalization later removes this same instance.
-			Chart.Units.Chart.RegisterTeeSeries(TCircularGauge.CircularGaugeSeries.Instance, TeeProCo.Units.TeeProCo.TeeMsg_CircularGauge, TeeProCo.Units.TeeProCo.TeeMsg_GalleryGauges, 1);
+			seriesRegistered = false;
 		}
 
 		private static class EditorHolder
